A temporary follow that is requested while another one is running is silently dropped. That suits minor zooms, but an important moment, such as a player death right after an enemy death zoom has begun, then gets no camera reaction at all. A follow should be able to say that it takes over from a running one. Existing requests should still be dropped as they are today.

Today `TempFollow` starts `tempFollow` only when `temporaryFollowCoroutine` is null, and otherwise does nothing. The field stays set until the last line of `tempFollow`, so a second request that arrives during the delay, in, hold or out phase simply vanishes. The game calls `TempFollowEnemyDeath` and `TempFollowPlayerDeath` from the same controller, and `Swings` and the default follows also go through `TempFollow`. Whichever comes first wins, even when the later one matters more to the player.

I want each request to carry its own choice, so the option goes into `TempFollowSettings` as a bool that defaults to false. Every existing object initializer, including the ones built in `Swings`, `Parkour` and this class, keeps the same behaviour without changes. I considered a second public method that always interrupts, but the choice belongs to the request. Putting it in the settings also means a default follow in `defaultTempFollows` can be marked from the inspector. Queueing is another option, but a queued zoom on a limb could play long after the moment has passed, so I am not doing that.

When the flag is set and a follow is running, `TempFollow` calls `StopCoroutine` on the stored handle and clears `temporaryFollowCoroutine`. It also sets `Camera.main.orthographicSize` back to `startCamSize`, which is the same end state a finished follow leaves behind. The normal start path then runs. Resetting the size matters because the new in phase eases from `startCamSize` anyway, not from the current size. Without the reset, a new follow with a `delayBeforeFollow` would hold the old zoom through the delay and then jump. Position needs no extra handling, because `tempFollow` captures `tr.position` as its start and eases from wherever the stopped follow left the camera. `currentRunningSettings` is overwritten by the new coroutine on its first step, so the `target` setter retargets the new follow. `runAllDefaultTempFollows` waits on `TempCoroutineStoped`. When an entry is interrupted, the field is set again at once, so the loop waits for the interrupting follow to finish and then moves on. The comments in the header, on the default-follow runner and on `TempFollow` say that calls are dropped, so they must mention the exception.

Take an example: an enemy death zoom (targetCamSize 4, inTransitionTime 0.2) is halfway through its in phase, and a player-death request arrives. Today, with or without any flag, the request is dropped, and the camera finishes the enemy zoom and returns. With the new lines and `interruptRunning` left false, the result is the same. With it true, the enemy follow stops, the size snaps to `startCamSize`, and the new follow zooms from the current position onto the player's spine.

A test should check three things. First, a default request during a running follow still leaves the first follow in place. Second, an interrupting request replaces it, and `TempCoroutineStoped` stays false until the new follow ends. Third, after an interrupt the orthographic size equals `startCamSize` before the new in phase begins.

@@ -3,7 +3,8 @@
  * It can also hand control to a temporary follow that zooms onto another transform, holds, then
  * eases back to the main target and the original size. Update and the tempFollow coroutine both
  * write tr.position. Update stands aside while temporaryFollowCoroutine is set, and TempFollow
- * refuses to start while it is set, so only one temporary follow runs at a time. A separate
+ * refuses to start while it is set unless the new settings ask to interrupt, in which case the
+ * running follow is stopped first, so only one temporary follow runs at a time. A separate
  * parallax part spawns sprite items per layer and shifts them against camera movement.
  */
 using UnityEngine;
@@ -46,6 +47,11 @@
 	public float	inTransitionTime;
 	public float	followTime;
     public float    outTransitionTime;
+	/// <summary>
+	/// When set, TempFollow stops a temporary follow that is already running and starts this one
+	/// in its place, instead of dropping this one.
+	/// </summary>
+	public bool	interruptRunning;
 }
 
 public class CameraFollow : MonoBehaviour
@@ -146,7 +152,8 @@
 	/// <summary>
 	/// Plays the default temporary follows one after another, each aimed at the current main
 	/// target. WaitUntil blocks until tempFollow clears its coroutine field. If another follow is
-	/// already running when an entry is due, TempFollow drops it and that entry is skipped.
+	/// already running when an entry is due, TempFollow drops it and that entry is skipped, unless
+	/// the entry sets interruptRunning.
 	/// </summary>
 	private System.Collections.IEnumerator runAllDefaultTempFollows()
     {		
@@ -233,10 +240,18 @@
 	}
 
     /// <summary>
-    /// A call made while a follow is running is dropped, not queued.
+    /// A call made while a follow is running is dropped, not queued, unless its settings set
+    /// interruptRunning. Then the running follow stops where it is, the size goes back to
+    /// startCamSize, and the new follow eases from the current position.
     /// </summary>
     public void TempFollow(TempFollowSettings settings)
     {
+        if (temporaryFollowCoroutine != null && settings.interruptRunning)
+        {
+            StopCoroutine(temporaryFollowCoroutine);
+            temporaryFollowCoroutine = null;
+            Camera.main.orthographicSize = startCamSize;
+        }
 
         if (temporaryFollowCoroutine == null)
         {
